The online friends list in the chat window does not always match who is actually online. When the last online friend goes offline during a state update, their row disappears but the "nobody here" prompt does not show, leaving a blank list until a later update arrives. Someone who is no longer a friend keeps their old row for as long as the tab stays open, and that row also holds the prompt back. After every state update the list should show only current friends who are online, and the prompt should appear in that same update when there are none.

The handler for friend states ends by looking at `obj_FriendParent.transform.childCount` and hides the prompt when that is above zero. A little earlier, in the same call, an OFFLINE friend's row is passed to `Destroy`. Unity does not detach the object at that moment: it remains a child of its parent until the end of the frame. So the count at the bottom of the handler still includes rows that have just been thrown away, and the prompt decision rests on a stale number.

Take one online friend, A, whose new state is OFFLINE. Under the present lines A's row is destroyed and A leaves `playerDic`, but `childCount` is still 1, so `obj_Null` is set inactive. At the end of the frame the row vanishes and the tab is blank. While the tab stays open, only another state update, arriving with `childCount` at 0, corrects it. With the check on `playerDic.Count`, the same input gives 0 straight away, and the prompt is chosen in the same call.

The second gap is in the sync loop. It walks `friendInfoMap` and handles each friend found there, but nothing compares in the other direction. If B has a row and is then dropped from the map, the loop never meets B: the row is neither destroyed nor told to refresh. With B as the only row and an empty map, the loop body does not run at all, `childCount` stays 1, and the list goes on showing B. Whether the friends manager drops entries while this window is open still has to be checked, but the map is its live collection, so it probably does when a friendship ends.

These two belong together. Switching the check to `playerDic.Count` on its own would fix A's case, yet B's leftover entry would still hold the count at 1 and the prompt would stay hidden. The dictionary is a trustworthy count only if entries for people outside the map are cleared out as well. So I compare `playerDic.Keys` against the map before the existing loop runs and take away whatever has no match. For B and an empty map that leaves the dictionary at 0 and the prompt decision comes out right.

I considered `DestroyImmediate`, which would make `childCount` correct at once, but Unity advises against it in play code, and it would do nothing for B. Detaching the row from its parent before destroying it would also fix the number, at the price of leaving the decision tied to whatever happens to sit under that object. The dictionary already gains an entry for each row the handler creates and loses one for each row it destroys, so it is the natural thing to count. Tearing everything down and rebuilding on each update would be simpler to reason about, but it would recreate rows that the handler now only refreshes through `ChangeState`.

One trap is that entries cannot be removed from a dictionary while its keys are being enumerated; the enumerator throws on its next step. I therefore collect the missing IDs in a separate list first and remove them afterwards. Since the OFFLINE branch and the new pass need the same two steps, destroying the object and dropping the entry, I put them in one small private method, so the row and its entry always go together. It keeps the `ContainsKey` guard, because an OFFLINE friend often has no row to begin with.

Friends who stay online keep their rows, and a friend who comes online still gets a new one through the same loop. If A goes offline in the same update in which C comes online, the dictionary ends at 1 and the prompt stays hidden, as it should. Nothing changes for the code that opens this window: it sets `type` and closes the panel through `OnClickClose`, and neither is involved. The comment on `obj_FriendParent` says its child count drives the prompt, which stops being true, so it needs rewording.

A test should open the friends tab with one online friend, deliver an OFFLINE state, and assert that `obj_Null` is active before the frame ends; waiting a frame and sending a second update would hide the fault. A second case should remove a friend from the map, deliver an empty state list, and expect both the row gone by the next frame and the prompt shown. A third, with one friend leaving and another remaining online, should confirm that the remaining row is the same object as before and the prompt stays hidden.

@@ -29,8 +29,8 @@
     public GameObject obj_Friend;
     public GameObject obj_Chat;
     /// <summary>
-    /// Holds one FriendInvideUIItem per online friend; its child count decides whether the empty
-    /// prompt shows after a friend-state update.
+    /// Holds one FriendInvideUIItem per online friend; count rows through playerDic rather than
+    /// through its children, since a destroyed row stays a child until the end of the frame.
     /// </summary>
     public GameObject obj_FriendParent;
     /// <summary>
@@ -272,6 +272,19 @@
         GameRoot.instance.gamePlayer.friendsManager.Request_UpdatePlayerState(PlayerList);
     }
 
+    /// <summary>
+    /// Destroys a friend's row and drops its playerDic entry together; an ID without a row is
+    /// ignored.
+    /// </summary>
+    void RemoveFriendItem(string playerId)
+    {
+        if (playerDic.ContainsKey(playerId))
+        {
+            Destroy(playerDic[playerId].gameObject);
+            playerDic.Remove(playerId);
+        }
+    }
+
     // 设置ID好友状态和时间
     void FriendsManager_UpdatePlayerState_Event(List<Friend_StateInfo> StateInfoList)
     {
@@ -296,6 +309,21 @@
             }
         }
         Dictionary<string, FriendInfo> friendInfoMap = GameRoot.instance.gamePlayer.friendsManager.FriendInfoMap;
+        // Rows of players no longer in the map are never reached by the loop below, so they are
+        // removed first; the IDs are collected beforehand because playerDic cannot change while
+        // its keys are enumerated.
+        List<string> removedList = new List<string>();
+        foreach (string playerId in playerDic.Keys)
+        {
+            if (!friendInfoMap.ContainsKey(playerId))
+            {
+                removedList.Add(playerId);
+            }
+        }
+        for (int i = 0; i < removedList.Count; i++)
+        {
+            RemoveFriendItem(removedList[i]);
+        }
         // Syncs rows with the updated map: an OFFLINE friend loses its row, a friend newly online
         // gets one created from the Resources prefab, and an existing row is told to refresh
         // through ChangeState.
@@ -303,11 +331,7 @@
         {
             if (item.Value.State == FriendState.OFFLINE)
             {
-                if (playerDic.ContainsKey(item.Key))
-                {
-                    Destroy(playerDic[item.Key].gameObject);
-                    playerDic.Remove(item.Key);
-                }
+                RemoveFriendItem(item.Key);
             }
             else
             {
@@ -327,9 +351,9 @@
         }
         
        
-        // Counts rows under the parent rather than playerDic to decide whether to show the
-        // empty-list text.
-        if (obj_FriendParent.transform.childCount > 0)
+        // Counts playerDic rather than the parent's children to decide whether to show the
+        // empty-list text: rows destroyed above are still children until the frame ends.
+        if (playerDic.Count > 0)
         {
             obj_Null.SetActive(false);
         }
